The caption settings drawer can open when it should be closing. If it reports a value change while it is already shut, the panel pops open uninvited. A report from that drawer should always leave it closed, while the normal way of opening it keeps working.

The caption settings drawer gets its open state from `_closedCaptionsSettingsDrawerOpen`, and its `CurrentDrawerValueChanged` callback is bound to `ToggleClosedCaptionsSettingsDrawer`. That method inverts the flag and re-renders, and the bool in the report is dropped. This is only right if every report arrives while the flag is true. The flag can probably be cleared by other means too, such as a change in the main drawer, and a report that arrives after that turns a close into an open.

Take the flag as true and one report: the present code gives false, which is correct. Take the flag as false and a report carrying false: the present code gives true, so the panel appears although nobody asked for it. Two reports in a row for one close do the same, going true, false, true. With the new handler, all of these end at false.

I could assign the reported bool to the flag instead. That rests on the drawer always sending its new open state, which would still have to be checked in that component, and a report of true could still open the panel. The drawer's own button carries a back arrow icon, so its reports most likely mean that the user wants to leave. A handler that simply closes needs no assumption about the payload, and repeating it is harmless. I keep the toggle as it is, because the menu button needs one action that both opens and closes, and I note that role beside it.

The comment above the callback says that the flag is flipped, so it has to change along with the binding. The bool stays ignored. The new handler calls `StateHasChanged` just as the toggle does. A test should raise the callback with the settings drawer open and again with it shut, using both true and false, and expect `DrawerOpen` to be false each time. It should also check that the toggle still opens the drawer from the closed state.

@@ -124,9 +124,9 @@
         builder.OpenComponent<Drawer>(39);
         builder.AddAttribute(40, "Title", Strings.CaptionSettings);
         builder.AddAttribute(41, "CloseButtonIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
-        // Any value change reported by this drawer flips the flag, and the bool it carries is
-        // ignored.
-        builder.AddAttribute(42, "CurrentDrawerValueChanged", EventCallback.Factory.Create<bool>(this, ToggleClosedCaptionsSettingsDrawer));
+        // Any value change reported by this drawer closes it, and the bool it carries is ignored.
+        // Flipping the flag here would reopen a drawer that has already been shut.
+        builder.AddAttribute(42, "CurrentDrawerValueChanged", EventCallback.Factory.Create<bool>(this, CloseClosedCaptionsSettingsDrawer));
         builder.AddAttribute(43, "DrawerOpen", _closedCaptionsSettingsDrawerOpen);
         builder.AddAttribute(44, "Child", (RenderFragment)(drawer =>
         {
@@ -199,6 +199,20 @@
         drawerManager.ClosePersistentDrawer();
     }
 
+    /// <summary>
+    /// Handles reports from the caption settings drawer itself. It is safe to call when the drawer
+    /// is already closed.
+    /// </summary>
+    private void CloseClosedCaptionsSettingsDrawer()
+    {
+        _closedCaptionsSettingsDrawerOpen = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Serves the menu button of the caption suggestions pane, which both opens and closes the
+    /// caption settings drawer.
+    /// </summary>
     private void ToggleClosedCaptionsSettingsDrawer()
     {
         _closedCaptionsSettingsDrawerOpen = !_closedCaptionsSettingsDrawerOpen;
